In the YangMa activity view, the quality drop-down offers only the qualities that the family's stable level has opened. A player whose stable is at level 2 sees two entries and nothing that says more exist or how to get them. The view should also tell the player which quality opens next and at which stable level, and show no such hint once every quality is open. The choices in the drop-down must stay exactly as they are. Layouts that have no place for the hint must keep working as they do today.

The quality drop-down is built from five names, and the level of building type 3 decides how many of them go in. The comment beside that level says it is the stable level and that it determines which qualities are open. The loop simply stops at the level, so the qualities above it vanish without a trace. The view already holds both facts a player needs, the full ordered set of names and the current level, but it throws the rest of the names away. That is the gap to close.

The most obvious alternative is to put the locked names into the drop-down too, with a suffix such as the required level. I decide against it. Whatever reads the selection probably works from the item's position, so a locked entry would become something a player can pick and perhaps send on. I see nothing in these lines that lets a single entry be disabled. A separate text beside the drop-down gives the information without touching the meaning of any entry, so the list handed to InitComboBoxList keeps the same contents and order.

For the text I add a public Text field, NextQualityText, which can be bound in the prefab; UnityEngine.UI is already there for it. It is optional: if nothing is bound, the new method returns at once and the view behaves as before. This also means that the hint does not appear until someone adds a text object to the layout and binds it, which is work outside this class. That object is best left inactive or empty in the prefab, so that no placeholder shows before the first refresh reaches this point.

The names are a local array inside the check on SetQualityComboBox, and the hint needs the same names. A second copy could drift from the first, so I move them to a static readonly array, QualityNames, with the same five strings in the same order. The call for the hint goes before the drop-down check, because the hint depends only on the level and not on whether a drop-down is bound.

The index arithmetic is worth spelling out. Level n lists the names at positions 0 to n - 1, so the next name sits at position n and opens at level n + 1. With level 2, the present lines list 白色品質 and 藍色品質 and say nothing more. The new lines list the same two and set the hint to 馬廄達到3級後開放黃色品質. With level 5, all five names are listed both before and after, and the text object is switched off because position 5 is past the end of the array. It is switched on again whenever a next quality exists, so a reused view does not stay blank.

The low end needs some care. At level 0 the drop-down list is empty, which is where the hint helps most: it names 白色品質 at level 1. A negative level also gives an empty list today, since the loop body never runs, but using it directly as an index would throw. I therefore raise it to 0 before the lookup, so that both cases give the same hint. Above level 5 the present loop runs past the array and throws, and that remains so; the hint itself is merely hidden. Whether the stable can go that high still has to be checked against the building data, and it is a separate question from this hint.

A test should pin down the hint at levels 0, 2, 4 and 5: first quality at level 1, third at level 3, fifth at level 5, and then a hidden object. It should also refresh from level 5 back to a lower level to see the text return, and confirm that the entries are the same with and without a bound text. An unbound text must cause no exception.

@@ -1,6 +1,7 @@
 /*
  * Activity view for YangMa. After the base refresh, it rebuilds the quality combo box so that it
- * lists only the qualities allowed by the family's building level. GetFamilyYangMaUI finds the
+ * lists only the qualities allowed by the family's building level. An optional text names the next
+ * quality and the building level that opens it. GetFamilyYangMaUI finds the
  * instance under the loaded activity-manager UI, or returns null.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class FamilyYangMaUI : FamilyActUIBase
     {
+        // Quality names in the order in which the building level opens them.
+        private static readonly string[] QualityNames = new string[] { "白色品質", "藍色品質", "黃色品質", "綠色品質", "紫色品質" };
+
+        // Optional. Bound in the prefab; without it no hint is shown.
+        public Text NextQualityText;
+
         public static FamilyYangMaUI GetFamilyYangMaUI()
         {
             IUISys uisys = (IUISys)GameKernel.Get(EServiceType.UISys);
@@ -25,6 +32,25 @@
             }
 
             return null;
+        }
+
+        // Level n opens the first n names, so the next name sits at index n and opens at level n + 1.
+        // The text is hidden when every quality is already open.
+        private void UpdateNextQualityText(int buildinglevel)
+        {
+            if (null == NextQualityText)
+            {
+                return;
+            }
+
+            // A level below 0 opens nothing, the same as level 0.
+            int nextIndex = Mathf.Max(buildinglevel, 0);
+            bool hasNext = nextIndex < QualityNames.Length;
+            NextQualityText.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                NextQualityText.text = string.Format("馬廄達到{0}級後開放{1}", nextIndex + 1, QualityNames[nextIndex]);
+            }
         }
 
         public override void UpdateUI()
@@ -41,14 +67,16 @@
                     // The level of building type 3 is used as the number of quality entries to
                     // list. Example: level 2 lists only the first two names.
                     int buildinglevel = familysys.GetFamilyBuildingMgr().GetFamilyBuildingLevel(3); //马厩等级，决定开启品质
+                    //提示下一个可开启的品质
+                    UpdateNextQualityText(buildinglevel);
+
                     //重新设置品质下拉框
                     if (null != SetQualityComboBox)
                     {
-                        string[] qualitys = new string[] { "白色品質", "藍色品質", "黃色品質", "綠色品質", "紫色品質" };
                         List<string> arr = new List<string>();
                         for (int index = 0; index < buildinglevel; index++)
                         {
-                            arr.Add(qualitys[index]);
+                            arr.Add(QualityNames[index]);
                         }
 
                         SetQualityComboBox.InitComboBoxList(arr);
